When someone wants to pass an error on, for example into a support ticket or a chat, the dialog's copy action only puts the raw exception text on the clipboard. The header and the readable message are lost. For messages without exception details, such as plain warnings or errors, the copy gives nothing useful. The dialog should also offer a way to copy one complete report: the dialog title, the message, and the details when there are any, set apart so the result is readable. The existing copy-details behaviour must stay exactly as it is.

Today the view model exposes three commands. CopyTextExecute calls Clipboard.SetText with _message.ExceptionText and nothing else, and its own comment says it copies the exception text, not MessageText. WindowTitle, which InitializeHeader sets to the localized error, warning or information header, never reaches the clipboard. Neither does MessageText, which is the sentence the user actually reads in the dialog. HasDetails exists because the exception text is often null, empty or whitespace. In that case the only copy the dialog offers transfers nothing meaningful.

A user who wants to report a problem has to retype or piece together what the dialog shows. That is the gap. The fix belongs in this view model, because it is the only place that knows the chosen header, the message and whether details exist.

I see two routes. I could change CopyTextExecute so it copies everything. That would silently change what the existing command does, and any view bound to it expects the details only, for example to paste a stack trace. Instead I keep CopyTextCommand untouched and add a second command next to it, created in InitializeCommands together with the others. The view can then bind a "copy all" button to it. The text itself comes from a read-only ReportText property rather than being assembled inside the execute method. That keeps the composition testable without touching the clipboard, which needs an STA thread and a desktop session.

ReportText is built with a StringBuilder, so System.Text joins the usings. The title comes first. The message follows after a blank line, but only when it is not null or whitespace. The exception text follows after another blank line, but only when HasDetails is true. I reuse HasDetails so the report and the dialog agree on what counts as "details". A text made only of spaces is skipped in both. The result is trimmed at the end so no trailing newline ends up on the clipboard. WindowTitle is always replaced in InitializeHeader, so the report always starts with a real header and is never empty. That matters because Clipboard.SetText throws for a null argument.

Nothing else changes. The constructors still set defaults, store the message and context, run InitializeHeader and then InitializeCommands. The new command is just one more assignment in that last step, so WindowTitle is already final when anyone reads ReportText. ReportText reads the fields on every access, like MessageText and ExceptionText, and needs no change notification. The setter-free design matches the other read-only properties. The header comment at the top of the file describes what the commands copy, so it has to mention the report as well. The comment in CopyTextExecute gets a pointer to the report command so the two are not confused.

An example is the critical error case, built from an ErrorMessage with an empty first text and "failed". HasDetails is false there, so the exception text is probably the empty one and MessageText is probably "failed". Today the copy command puts that empty exception text on the clipboard. With the new command the clipboard holds the localized HeaderError, a blank line, and "failed", with no trailing blank block for the missing details. For the warning built from an IOException and the text "Help file could not be opened.", HasDetails is true. Its report therefore holds HeaderWarning, the message, and the exception text, each separated by a blank line. The plain copy command still yields only the exception text for both.

Edge cases are an empty message together with empty details, which gives just the title, and details that are pure whitespace, which are left out just as HasDetails reports. The parameterless constructor uses a Critical placeholder whose two texts are both "No error message defined.". Its report therefore has the error header followed by that sentence twice, once as message and once as details. That is consistent with what the dialog shows.

A test should check ReportText rather than the clipboard. For the error case it should equal HeaderError, Environment.NewLine twice, and "failed". For the warning case it should start with HeaderWarning and contain the message text. It should also check that CopyTextCommand keeps existing unchanged, so that bindings to it keep working.

@@ -3,12 +3,13 @@
  * from the message's TraceEventType. Both constructors follow the same order: set defaults, store
  * the message and application context, run InitializeHeader, then create the commands.
  * InitializeHeader reads localized headers through Language, which goes through _appContext, so
- * the context has to be assigned before it runs. The commands copy the exception text, open
- * today's log folder from LoggingHelper, and ask for the dialog to close through the default
- * Messenger, using this instance as the token.
+ * the context has to be assigned before it runs. The commands copy the exception text, copy a
+ * full report of title, message and details, open today's log folder from LoggingHelper, and ask
+ * for the dialog to close through the default Messenger, using this instance as the token.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -77,6 +78,7 @@
         {
             CloseCommand = new RelayCommand(CloseExecute);
             CopyTextCommand = new RelayCommand(CopyTextExecute);
+            CopyReportCommand = new RelayCommand(CopyReportExecute);
             OpenLogFileDirectoryCommand = new RelayCommand(OpenLogFileDirectoryExecute);
         }
 
@@ -167,8 +169,40 @@
 
         private void CopyTextExecute()
         {
-            // Copies the exception text, not MessageText.
+            // Copies the exception text, not MessageText. CopyReportCommand copies both.
             Clipboard.SetText(_message.ExceptionText);
+        }
+
+        public ICommand CopyReportCommand { get; set; }
+
+        private void CopyReportExecute()
+        {
+            Clipboard.SetText(ReportText);
+        }
+
+        /// <summary>
+        /// The window title, then the message text and, when HasDetails is true, the exception
+        /// text, each part separated by a blank line. Empty parts are left out and the result
+        /// carries no trailing line break.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(WindowTitle);
+                if (!string.IsNullOrWhiteSpace(_message.MessageText))
+                {
+                    builder.AppendLine();
+                    builder.AppendLine(_message.MessageText);
+                }
+                if (HasDetails)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine(_message.ExceptionText);
+                }
+                return builder.ToString().TrimEnd();
+            }
         }
 
         public ICommand OpenLogFileDirectoryCommand { get; set; }
